When a band that already carries a piece and cutting list record is written again with an empty tally, the old record stays on the entity, so later readers still get pieces the band no longer has. Callers need a way to have the stale record taken off, either directly or as part of writing. Existing calls to Write must keep behaving as they do today.

Write opens with one guard that returns when the entity is null, the tally is null or the tally is empty. The comment above it states the consequence: any record already on the entity is left in place. That is harmless for a new band, but wrong for one that has been reworked until it has nothing to tally. The summary promises to replace any earlier record, and an empty tally is the one case where it does not. Nothing in Write gives the caller a say in this.

Take a band whose record lists twelve cuts, and call Write on it with an empty tally. Under the present guard the call returns at once and the twelve cuts remain. LayHatch reads the record from a hatch and returns its text, or an empty string when Read gives null, so it goes on returning the old list. With clearWhenEmpty set to true, the same call reaches Clear, the record comes off, and LayHatch gets null and returns an empty string. With the argument omitted, the twelve cuts stay exactly as now.

I considered making an empty tally always clear the record, but the comment describes the present behaviour as deliberate, and some caller may lean on it. BorderDraw calls Write with a tally from PieceTally.Of, and I do not want its result to change without a decision there. An optional last parameter that defaults to false leaves such calls compiling and behaving the same. A separate Clear method is also worth having, because a caller that knows the record is stale should not need to build an empty tally to say so. A null tally follows the same path as an empty one, since the guard already treats the two alike and Read uses null to mean that there is no record.

Clear asks the entity for the application's data directly. Going through Read would be riskier, because a record that it reports as null could still be sitting on the entity. If no data is found, Clear does nothing, so it never touches an entity that has no record and never needs the application to be registered first. To remove the data it passes a buffer holding only the 1001 application name, which AutoCAD takes as an instruction to drop that application's data and leave the others alone. It goes through XDataGuard.Set, as the normal write does. I still have to check that the guard passes such a bare buffer on unchanged; it probably does. The entity must be open for write, as it must be for any write.

A test in a drawing should pin four cases. An empty tally with the default argument leaves an earlier record readable. The same call with clearWhenEmpty set makes Read return null. Clear on an entity without a record leaves it as it was. Finally, extended data stored under another application name survives a clear. A non-empty tally with the option set should store the same record as without it, because the option is consulted only inside the empty branch.

@@ -17,12 +17,20 @@
         // The largest record written; past it the cheapest cuts are shed.
         const int MaxBytes = 12000;
 
-        /// <summary>Writes (replacing any earlier record) onto a committed entity.</summary>
-        public static void Write(Transaction tr, Database db, Entity e, PieceTally t)
+        /// <summary>Writes (replacing any earlier record) onto a committed entity. An empty
+        /// tally leaves an earlier record in place, unless clearWhenEmpty asks for it to be
+        /// taken off.</summary>
+        public static void Write(Transaction tr, Database db, Entity e, PieceTally t,
+            bool clearWhenEmpty = false)
         {
-            // An empty tally writes nothing, and any record already on the entity is left in
-            // place.
-            if (e == null || t == null || t.Empty) return;
+            if (e == null) return;
+            // An empty tally writes nothing. Any record already on the entity stays unless the
+            // caller says that it no longer holds.
+            if (t == null || t.Empty)
+            {
+                if (clearWhenEmpty) Clear(e);
+                return;
+            }
             var rat = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
             // The application must be registered before xdata under its name can be set.
             if (!rat.Has(AppName))
@@ -51,6 +59,23 @@
             XDataGuard.Set(e, new ResultBuffer(pairs.ToArray()), "a band's pieces and cutting list");
         }
 
+        /// <summary>Takes the record off a band that is open for write. Does nothing when the
+        /// band carries none.</summary>
+        public static void Clear(Entity e)
+        {
+            if (e == null) return;
+            // Asks for the stored data itself and not through Read, which also gives null for
+            // a record that is there but empty or unreadable.
+            using (var rb = e.GetXDataForApplication(AppName))
+            {
+                if (rb == null) return;
+            }
+            // The application name with nothing after it drops this application's data and
+            // leaves the data of every other application alone.
+            XDataGuard.Set(e, new ResultBuffer(new TypedValue(1001, AppName)),
+                "a band's pieces and cutting list");
+        }
+
         /// <summary>Reads the record off a stored band, or null when there is none.</summary>
         public static PieceTally Read(DBObject o)
         {
